A settings file for flat field correction can leave out the whole scale group and still load with default values. If it includes the group, though, it must spell out the minimum image size, the minimum bead area and the thinning rates together, and omitting any one makes loading fail. Someone who only wants a different minimum image size has to copy the other two defaults into the file. Please let the group carry any subset of the three, with the rest staying at their defaults. Files that load today must give the same values, and what we write must not change.

The scale group is three settings that travel in one nested element: a minimum image size, a minimum bead area and a list of thinning rates. Loading starts from an instance filled by GenDefault and then overwrites it with whatever the XML holds. That is why an absent FlatFieldScaleParameter element is harmless: the check before SetValuesFromXElementFlatFieldScaleParameter skips it, and 512, 4.0 and {1, 2, 4, 8} stay in place.

The trouble begins once the element is present. The method casts the MinScaleImageSize attribute straight to int and the MinScaleBeadsArea attribute straight to decimal, and hands whatever element.Element returns for the ThinningRateSet child to GetInstanceThinningRateSet. A missing attribute arrives as null, and the cast to a non-nullable number throws ArgumentNullException. A missing child arrives as null too, and the loop over element.Elements() then fails with a NullReferenceException. So the group is all or nothing, even though good fallback values already sit in the instance.

Take a group that holds only MinScaleImageSize with the value 256. Under the present lines the first assignment sets MinScaleImageSize_pixel to 256, then the second one casts a null attribute and throws, so the caller gets no settings at all. With each member optional, the same group gives 256 for the image size, 4.0 for the bead area and {1, 2, 4, 8} for the rates, which is what the author of such a file evidently means.

A second example is a group with both attributes, say 512 and 6.0, and no ThinningRateSet child. Today both assignments succeed and the failure comes one call deeper, as a null reference that names neither the setting nor the element. Afterwards the result is 512, 6.0 and the default rates.

The smallest fix is to look each member up, test it for null and assign only when it is there. Because the instance is already seeded, the method needs no fallback numbers of its own; it simply leaves the property alone. I prefer that to casting to a nullable type and supplying 512 or 4.0 after a null-coalescing operator, because that would repeat the defaults in yet another spot, where they could drift away from GenDefault.

I also considered making GetInstanceThinningRateSet accept null and return the default rates. That would bury a default inside a helper whose whole job is turning an element into an array, and it would blur the difference between a missing list and an empty one. Keeping the decision in the caller leaves the helper's code untouched and puts all three decisions next to each other.

The difference between missing and empty matters. A ThinningRateSet element with no children yields an empty array today, and that array replaces the default rates. Someone may have saved such a file on purpose, and it loads without error now, so I keep the result as it is. Only leaving the element out altogether keeps the defaults, and since that rule is easier to trip over once partial groups are allowed, the comment on the helper should state it.

Compatibility is straightforward. Any group that loads today has both attributes and the child, so all three lookups find something and the same casts run in the same order on the same values. The only inputs whose outcome differs are those that throw now. A value that is present but is not a number still throws from the cast, which I want: a typo in a number should not quietly turn into a default.

There is one cost to accept. The attributes are looked up with the schema namespace, and a misspelled name, or one written without the namespace prefix, is simply not found. Today that surfaces as an exception; afterwards the setting silently stays at its default. That comes with treating a member as optional at all, and the same already happens if the name of the group element itself is misspelled, so I do not add a special check for it.

The writing side stays as it is. GetEelemenFlatFieldScaleParameter sets both attributes and is followed by the rates, whatever their values, so a file that was loaded with a partial group is written back with a complete one. That pins the defaults of the day into the saved file, which is worth a sentence in its comment. Omitting default values on write would be tidier for such users, but it would alter the stored form, and older builds reading those files would fail on the missing members.

The calibration parameter class builds this object through GetInstance and also through GenDefault, and neither signature moves, so nothing there has to follow. Several comments do have to. The one above the lookup says the three values are replaced together, and the one on the reading method says the element must hold all of them; both become false. The summary at the top of the source and the one on GetInstance explain how defaults survive, so they should say that this now reaches inside the scale group.

Tests should pin down each member missing on its own, a group element with nothing in it, and a complete group with values different from the defaults. The empty group should equal the result of having no group. Two more cases guard the boundaries: an empty ThinningRateSet must still give an array of length zero, and a non-numeric MinScaleImageSize must still throw. A round trip starting from a group with only the image size set to 256 should then write all three members and read back as 256, 4.0 and {1, 2, 4, 8}.

@@ -4,7 +4,8 @@
  * a bead density setting, the per-magnification slide ratio bands, a scale group (minimum image
  * size, minimum bead area, thinning rates) and an abnormal value filter. GetInstance first fills
  * everything from GenDefault and then lets SetValuesFromXElement overwrite whatever the XML holds,
- * so optional parts left out of a file keep their default values. GetElement writes scalars as
+ * so optional parts left out of a file keep their default values. The members of the scale group
+ * are optional one by one, so a file may set only some of them. GetElement writes scalars as
  * attributes, each band as its own child, and the scale group as a nested FlatFieldScaleParameter
  * element.
  */
@@ -116,7 +117,8 @@
         #region "Get XML Element From Instance"
         /// <summary>
         /// Seeding from GenDefault is what gives optional attributes and children their fallback
-        /// values when they are missing from the element.
+        /// values when they are missing from the element. The members of the nested scale group
+        /// fall back in the same way, each on its own.
         /// </summary>
         public static FlatFieldCorrectionParameter GetInstance( XElement element )
         {
@@ -185,9 +187,9 @@
                 DensityOfFluorescentBeads = NumericSettingItemBase<int>.GetInstance( densityOfFluorescentBeadsElement );
             }
 
-            // When this element is present, it replaces the minimum image size, the minimum bead
-            // area and the thinning rates together. When it is absent, GenDefault's 512, 4.0 and
-            // {1, 2, 4, 8} stay.
+            // The minimum image size, the minimum bead area and the thinning rates are each
+            // replaced only when this element holds them. Whatever it leaves out stays at
+            // GenDefault's 512, 4.0 and {1, 2, 4, 8}, as do all three when it is absent.
             XElement thinningRateSet = element.Element( ns + FlatFieldScaleParameter_Element_Name );
             if( thinningRateSet != null )
             {
@@ -212,7 +214,8 @@
 
         /// <summary>
         /// The attribute names drop the _pixel suffix of the properties;
-        /// SetValuesFromXElementFlatFieldScaleParameter reads the same shorter names.
+        /// SetValuesFromXElementFlatFieldScaleParameter reads the same shorter names. All members
+        /// are always written, so a group that was read with only some of them is saved complete.
         /// </summary>
         private XElement GetEelemenFlatFieldScaleParameter()
         {
@@ -226,14 +229,29 @@
         }
 
         /// <summary>
-        /// The element must hold both attributes and a ThinningRateSet child; a missing attribute
-        /// makes the cast throw, and a missing child fails inside GetInstanceThinningRateSet.
+        /// Both attributes and the ThinningRateSet child are optional, each on its own. A missing
+        /// one leaves its property untouched, which keeps the value seeded by GenDefault. A value
+        /// that is present but is not a number still makes the cast throw.
         /// </summary>
         private void SetValuesFromXElementFlatFieldScaleParameter( XElement element, XNamespace ns )
         {
-            MinScaleImageSize_pixel = (int)element.Attribute( ns + "MinScaleImageSize" );
-            MinScaleBeadsArea_pixel = (decimal)element.Attribute( ns + "MinScaleBeadsArea" );
-            ThinningRateSet = GetInstanceThinningRateSet(element.Element( ns + ThinningRateSet_Element_Name ) );
+            var minScaleImageSizeAttribute = element.Attribute( ns + "MinScaleImageSize" );
+            if( minScaleImageSizeAttribute != null )
+            {
+                MinScaleImageSize_pixel = (int)minScaleImageSizeAttribute;
+            }
+
+            var minScaleBeadsAreaAttribute = element.Attribute( ns + "MinScaleBeadsArea" );
+            if( minScaleBeadsAreaAttribute != null )
+            {
+                MinScaleBeadsArea_pixel = (decimal)minScaleBeadsAreaAttribute;
+            }
+
+            XElement thinningRateSetElement = element.Element( ns + ThinningRateSet_Element_Name );
+            if( thinningRateSetElement != null )
+            {
+                ThinningRateSet = GetInstanceThinningRateSet( thinningRateSetElement );
+            }
         }
 
         private XElement GetElementThinningRateSet()
@@ -250,7 +268,8 @@
 
         /// <summary>
         /// Reads every child in order, whatever its name. An empty ThinningRateSet yields an empty
-        /// array, which replaces the default rates rather than keeping them.
+        /// array, which replaces the default rates rather than keeping them. To keep the default
+        /// rates, a file has to leave the ThinningRateSet element out altogether.
         /// </summary>
         private static decimal[] GetInstanceThinningRateSet(XElement element)
         {
